MonScribanFormatting keeps two escaping arrays, and each is offered both as a .NET string array through the interface and as a Scriban array through a public property. The rule that ties the two views together is written out twice, once in CharsForEscaping and once in EscapeSeq, with a comment on the second pointing back to the first. Anyone who changes how the views relate has to change both and keep them matching. State that rule once, for both arrays. Nothing a caller or template can observe may change: same public and interface members, same conversions, same array references.

The class holds two private string arrays, _charactersForEscaping and _escapeSequences. Each one is reachable in two ways. The explicit interface members CharactersForEscaping and EscapeSequences return the field as it is, and the public properties CharsForEscaping and EscapeSeq convert the same field to a ScriptArray on read and back to a string array on write. So there are two values, but only one idea: a list of strings stored in .NET form and also offered in Scriban form.

That idea is currently spelled out twice. CharsForEscaping calls MonScribanExtension.ToScribanArray on its field in the getter and assigns the result of MonScribanExtension.ToDotNetArray<string> in the setter. EscapeSeq does exactly the same over the other field. The comment in the second setter even says it is the same round trip as CharsForEscaping, which means the code already relies on a reader comparing the two bodies by eye to be sure they agree.

The cost is small today and comes due when the rule changes. If someone wants different element handling on assignment, they have to find both setters, and forgetting one still compiles. The two arrays look like halves of one escaping configuration, so treating a template's assignment differently on each side would probably be a confusing defect to track down. I want the link between stored array and script view to exist in one place.

The shape I settle on is a small private nested class, EscapingList, that owns one string array. Its Items property exposes the array and can only be set from inside the class, and its Script property holds the conversion pair. MonScribanFormatting then has two readonly fields of that type, the interface members return Items, and the public properties forward to Script. The backing field names stay, because they still say which list is which.

I considered a pair of private static helper methods on MonScribanFormatting instead. That does not gain anything: the conversion calls are already one-line helpers on MonScribanExtension, and wrapping them again would leave both properties with the same getter and setter pattern over a raw field. What is duplicated is the pairing of storage with its two views, so the thing to extract has to own the storage as well. It does cost more lines than the two property bodies it replaces, and I accept that because each line then describes the rule once.

It has to be a class and not a struct. With a readonly field of a mutable struct type, a property setter cannot be used through the field, and dropping readonly just to allow it would bring back the copying questions that a reference type avoids. Making it private and sealed keeps it off the public surface, so it should not turn up as something templates can reach, and no other code can start depending on it.

The constructor needs care over references. Today it stores so.CharactersForEscaping and so.EscapeSequences directly, and a comment says that nothing copies them. The EscapingList constructor assigns the reference it is given to Items, so that remains true, and I keep the comment with wording that matches. A defensive copy would be a separate decision about sharing and does not belong in a change meant to preserve behaviour.

Take a source whose CharactersForEscaping is a one-element array holding a single quote and whose EscapeSequences is a one-element array holding two single quotes. Under the present lines the interface member CharactersForEscaping returns that very array instance, and reading CharsForEscaping returns whatever ToScribanArray makes of it. Under the new lines the interface member returns _charactersForEscaping.Items, which is the same instance, and CharsForEscaping returns _charactersForEscaping.Script, which makes the same ToScribanArray call on the same array.

Now let a template assign a two-element ScriptArray, a single quote and a backslash, to CharsForEscaping. At present the setter replaces the field with the result of ToDotNetArray<string>, so the interface member then yields that converted array, presumably the same two strings. With the new lines the assignment goes through Script, which replaces Items with the result of the same call, and the interface member reads Items. EscapeSequences still returns its two single quotes in both versions, because each list is its own object.

Null and failure cases follow the same path as before. If the source hands over a null array, null is stored, and a later read of the script property passes null to ToScribanArray just as it does now. If ToDotNetArray throws on an odd assignment, the stored array has not been replaced yet, in the old setter or in the new one. I add no handling for either case, since how those helpers treat such input is their own concern and remains to be checked there.

Callers should not need touching. MonScribanContext builds the object with new MonScribanFormatting(options.Syntax) and exposes it as Fmt, and MonScribanPrint reads StartIdentQuote and EndIdentQuote from it, so neither goes near the escaping fields. The types and names of the four affected members stay as they are. What does have to move with the code is the explanation: the header comment says the arrays go into private fields that the two views share, which would no longer describe the layout, and the setter comments belong beside the one remaining setter.

A test should pin the behaviour at the class boundary and leave the nested type alone. For each of the two lists it should check that the interface member returns the same instance the source supplied, that assigning a ScriptArray through the public property shows up in the matching interface member, and that the other list is unaffected by that assignment. The last check matters most here, because the likeliest slip in this refactor is wiring a property to the wrong list, and that would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Holds a mutable copy of expression display options that Scriban templates can read and change.
  * The constructor copies every setting from a source IMonExpressionDisplayOptions, so the plain
- * strings become settable properties, while the two escaping arrays go into private fields. Those
- * fields are shared by two views: the explicit interface members hand out .NET string arrays, and
- * CharsForEscaping and EscapeSeq convert to and from Scriban ScriptArray. A change made through
- * either view is seen by the other.
+ * strings become settable properties, while each of the two escaping arrays goes into its own
+ * private EscapingList. That list has two views: the explicit interface members hand out its .NET
+ * string array, and CharsForEscaping and EscapeSeq read and write it as a Scriban ScriptArray.
+ * EscapingList alone converts between them, and a change made through either view is seen by the
+ * other.
  */
 using System;
 using Briretec.Mos.Stores.DataConnectors;
@@ -18,8 +19,8 @@
     /// </summary>
     public class MonScribanFormatting : IMonExpressionDisplayOptions
     {
-        private string[] _charactersForEscaping;
-        private string[] _escapeSequences;
+        private readonly EscapingList _charactersForEscaping;
+        private readonly EscapingList _escapeSequences;
 
 
         /// <summary>
@@ -59,9 +60,9 @@
             FalseLiteral = so.FalseLiteral;
             FloatFormat = so.FloatFormat;
             DateTimeFormat = so.DateTimeFormat;
-            // The array references from the source are stored directly; nothing here copies them.
-            _charactersForEscaping = so.CharactersForEscaping;
-            _escapeSequences = so.EscapeSequences;
+            // Each list stores the array reference from the source directly; nothing here copies it.
+            _charactersForEscaping = new EscapingList(so.CharactersForEscaping);
+            _escapeSequences = new EscapingList(so.EscapeSequences);
             LimitFormat = so.LimitFormat;
             LimitLocation = so.LimitLocation;
             LongLiteral = so.LongLiteral;
@@ -94,9 +95,9 @@
         /// Explicit implementation keeps the raw arrays off the public surface, where
         /// CharsForEscaping and EscapeSeq stand in for them.
         /// </summary>
-        string[] IMonExpressionDisplayOptions.CharactersForEscaping => _charactersForEscaping;
+        string[] IMonExpressionDisplayOptions.CharactersForEscaping => _charactersForEscaping.Items;
 
-        string[] IMonExpressionDisplayOptions.EscapeSequences => _escapeSequences;
+        string[] IMonExpressionDisplayOptions.EscapeSequences => _escapeSequences.Items;
 
         public string AscendingSortPhrase { get; set; }
         public string DescendingSortPhrase { get; set; }
@@ -110,10 +111,8 @@
         /// </summary>
         public ScriptArray CharsForEscaping
         {
-            get => MonScribanExtension.ToScribanArray(_charactersForEscaping);
-            // Replaces the backing array with the converted one, so later reads of the interface
-            // CharactersForEscaping return the new contents.
-            set => _charactersForEscaping = MonScribanExtension.ToDotNetArray<string>(value);
+            get => _charactersForEscaping.Script;
+            set => _charactersForEscaping.Script = value;
         }
 
 
@@ -122,10 +121,43 @@
         /// </summary>
         public ScriptArray EscapeSeq
         {
-            get => MonScribanExtension.ToScribanArray(_escapeSequences);
-            // Same round trip as CharsForEscaping, over the field behind the interface
-            // EscapeSequences.
-            set => _escapeSequences = MonScribanExtension.ToDotNetArray<string>(value);
+            get => _escapeSequences.Script;
+            set => _escapeSequences.Script = value;
+        }
+
+
+        /// <summary>
+        /// One list of strings that is stored as a .NET array and can also be read and replaced
+        /// as a Scriban array.
+        /// </summary>
+        private sealed class EscapingList
+        {
+            /// <summary>
+            /// Initializes the list over the given array, which is stored without copying.
+            /// </summary>
+            /// <param name="items">Array to store.</param>
+            public EscapingList(string[] items)
+            {
+                Items = items;
+            }
+
+
+            /// <summary>
+            /// The stored array itself, as the interface members hand it out.
+            /// </summary>
+            public string[] Items { get; private set; }
+
+
+            /// <summary>
+            /// Scriban view of the stored array.
+            /// </summary>
+            public ScriptArray Script
+            {
+                get => MonScribanExtension.ToScribanArray(Items);
+                // Replaces the stored array with the converted one, so later reads of Items
+                // return the new contents.
+                set => Items = MonScribanExtension.ToDotNetArray<string>(value);
+            }
         }
     }
 }
